When the article counter is lower than the numbers already stored in a group, for example after a fresh start with Counter at 0, a new article takes the first free number. If older articles have been deleted, that number can fall below ones readers have already seen. Newsreaders usually ask only for numbers above the last they know, so such a post is easily missed. Please offer an opt-in setting, off by default, that numbers each new article above everything stored in its group. Counter should move up to match and never be lowered by this.

When an article arrives, the code takes the instance lock, increments counter and looks in the group directory for any file whose name starts with that number. If one exists, it goes on to the next number. The search therefore begins at Counter + 1 and stops at the first number nobody holds. That avoids collisions, but it says nothing about where the new number stands relative to the articles already there.

The trouble appears when Counter is behind the directory. Take a group holding articles 1, 2 and 4, with 3 deleted some time ago, and a handler whose Counter is 0. The present lines try 1 and skip it, try 2 and skip it, then find 3 free and store the new article as 3. The newest post now sits below article 4. A newsreader that remembers 4 as the last number it saw will normally ask for 5 and up, and never show it.

The host can avoid this today by working out the right value and assigning Counter before the first save, but that pushes knowledge of the file naming onto every host. The handler writes the numbers into the file names itself, so it is the natural place to read them back. I want a boolean property, ContinueNumbering, that makes a save look at the highest stored number in the group first. With it set, the same group gives 4 from the scan, counter becomes 4, the loop increments it to 5, and the article is stored as 5.

It has to be opt-in. Filling a gap is what a low Counter gives today, and some hosts may lean on it; I also know that the tests set Counter to 0 explicitly on a handler they build. With the property clear, the scan does not run and the loop starts from exactly the value it starts from now, so those uses are unaffected. Its default is false, and I mark it with DefaultValue in the same way as Counter.

The counter belongs to the instance, not to a group, so I take the larger of counter and the scanned number instead of assigning the scanned number outright. If Counter is 10 and the group's highest article is 4, the next article is 11 with or without the setting. In an empty group the scan returns 0 and changes nothing, so a Counter of 0 still leads to article 1. A busy group can lift the numbers used in a quiet one, but that already follows from sharing one counter, and gaps between numbers do no harm.

For the scan I read only the part of the file name before the first underscore and leave the encoded message id alone. The skip check also goes by number whatever the id, so both agree on what counts as used, and a file with an odd id still holds its number. A name without an underscore, or with something non-numeric in front, should yield 0 through StrToIntDef and so never win. The cost is one more directory listing per save, which seems fair since each attempt in the loop already does one.

The scan belongs inside the lock, right before the loop, because two sessions saving at once must not both act on a stale maximum. It stands outside the try block, so if the scan cannot list the directory the error reaches the caller directly; the scan runs only with the setting on. One limit remains: if the highest article is deleted and a new handler then starts from 0, that number can be given out again, since nothing in the directory records it. The comments on Counter and on the skip check describe numbering from Counter alone, so both need to mention the setting.

A test should store articles 1, 2 and 4 with Counter at 0 and expect 3 by default, then expect 5 with the setting on and Counter reading 5 afterwards. Two more cases are worth pinning: a Counter of 10 must not be pulled down to the group's 4, and an empty group must still start at 1. A stray file such as notes_x.MSG in the directory should leave the result unchanged.

@@ -21,6 +21,7 @@
     private NntpServer server;
     private string rootDir;
     private int counter;
+    private bool continueNumbering;
 
     /// <summary>
     /// Example: group "alt.test" maps to RootDir plus "alt_test"; the directory is created on first
@@ -72,6 +73,22 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Highest article number used by a file name in the group directory, or 0 if there is none.
+    /// </summary>
+    private int GetLastArticleNo(String groupPath) {
+      int result = 0;
+      foreach (String fileName in Directory.GetFiles(groupPath, "*.MSG")) {
+        // Only the number is read: a file holds its number whatever its id, and a non-numeric
+        // number becomes 0 and never wins.
+        int articleNo = StringUtils.StrToIntDef(Path.GetFileName(fileName).Split('_')[0], 0);
+        if (articleNo > result) {
+          result = articleNo;
+        }
+      }
+      return result;
     }
 
     private string GenerateArticleName(int articleNo, String messageID) {
@@ -136,13 +153,18 @@
       // The lock stops concurrent sessions from interleaving counter increments and file creation
       // and so claiming the same number.
       lock (this) {
+        if (continueNumbering) {
+          // The counter is only raised here, never lowered, so higher numbers this instance has
+          // already handed out still count.
+          counter = Math.Max(counter, GetLastArticleNo(groupPath));
+        }
         int tryCount = 0;
         do {
           counter++;
           String fileName = groupPath + GenerateArticleName(counter, e.MessageID);
           try {
-            // Skips a number already used by any article, whatever its id; example: with counter 5
-            // and a file 0000006_... present, 6 is skipped and 7 is tried.
+            // Skips a number already used by any article, whatever its id; example: with counter 5,
+            // a file 0000006_... present and ContinueNumbering clear, 6 is skipped and 7 is tried.
             if (Directory.GetFiles(groupPath, counter.ToString("0000000") + "_*.MSG").Length == 0) {
               // CreateNew throws IOException if the file has appeared in the meantime, and the
               // loop then moves to the next number.
@@ -217,7 +239,19 @@
     }
 
     /// <summary>
-    /// Last number handed out; the next saved article tries Counter + 1 first.
+    /// When set, a new article is numbered above every article file in its group, and Counter is
+    /// raised to match; when clear, numbering follows Counter alone and may fill gaps left by
+    /// deleted articles.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ContinueNumbering {
+      get { return continueNumbering; }
+      set { lock (this) { continueNumbering = value; } }
+    }
+
+    /// <summary>
+    /// Last number handed out; the next saved article tries Counter + 1 first, unless
+    /// ContinueNumbering is set and the group already holds a higher number.
     /// </summary>
     [DefaultValue(0)]
     public int Counter {
